An attachment panel gives no account of what it does. If a user picks a file but no new name has been set by the time the report is written, the element is silently missing from the XML. A path that fails the existence check gives the same bare false as an empty field, and an unknown tag throws without a record of which tag was passed. Support needs the panel to record these outcomes, with suspicious ones reported by default and routine ones available on request. The generated XML, return values and exceptions must stay as they are.

The weakest spot is write. Everything it does hangs on nameNew being non-null, and when it is null the method ends without a word. That is correct for a section the user leaves empty, because these attachments are probably optional. It is quite wrong for a section where the user has chosen a file and the later step that calls setNewName never happens. Both cases produce exactly the same output, which is nothing, so whoever looks at the finished report cannot tell which one took place.

The existence check has the same flaw on a smaller scale. Its single return joins two conditions with a logical and, so a blank path and a path that is gone from disk both come back as false. The caller can only say that something is wrong with the file. A document on a disconnected network drive then looks just like a field nobody filled in.

The third gap is getTitleFromTag, which indexes mapTitle directly. A tag outside the three constants throws KeyNotFoundException, and on older frameworks the message of that exception does not include the key. I keep the exception, since an unknown tag is a programming error and should stay loud. I only record the requested tag and the permitted ones just before the lookup fails. A null tag needs care: ContainsKey itself throws on null, so I test for null first. The event is then recorded, and the indexer goes on to throw ArgumentNullException as it does today.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the panel gains no dependency, and a named source can be filtered separately from other output. Plain Trace.WriteLine would be shorter, but it has no levels, and the whole point here is to separate a suspicious outcome from a routine one. A message box would be worse: a control that writes part of a document should not start interrupting the user, and that would be a visible change of behaviour.

The default level is Warning. A file chosen without a name, a path that is not found, a blank new name and an unknown tag therefore reach the listeners without any setup. Successful choices and completed writes are Information, while cancelled dialogs and empty sections are Verbose, so they stay quiet until the switch is raised. On .NET Framework that is done in the application configuration under the source name. I assume this is the target, but it still has to be checked, because newer runtimes treat that configuration differently. The TRACE symbol also has to be defined in the build, as it normally is, or the calls are compiled out.

Take a panel with the AUDIT tag, whose value is АудитЗакл, with C:\docs\zakl.pdf in the text box and no new name. At present write leaves the XML untouched and says nothing. With the new lines it still leaves the XML untouched, but a warning says that АудитЗакл was not written, that C:\docs\zakl.pdf is chosen and that the name is not set. If the box is blank instead, the same call yields only a Verbose event saying no file is chosen.

Reading the text box inside write brings in a hazard of its own. A WPF control may only be read on the thread that owns it, and write today uses plain strings and the XML writer. If some caller writes the report from a worker thread, a careless diagnostic would turn a working call into an InvalidOperationException. So the skipped case asks CheckAccess first. Off the owning thread it records that the name is missing and that the file cannot be read from there. I make that Information and not Warning, because the panel cannot know whether anything is wrong, and every empty section would otherwise raise an alarm.

I turn the condition in write into an early return. The skipped case then stands on its own at the top, and the success event can follow WriteEndElement directly. That position matters: if the writer throws halfway, for instance because it is in a wrong state, no event claims that the element was written. The sequence of writer calls is the same as before: start element, the atr attribute, ОКУД when okud is not blank, end element.

A new name that is blank but not null deserves its own warning. It passes the null test, so write emits the element with an attribute that names no file. I report it in setNewName, where the bad value arrives and the call stack still points at whoever supplied it. The value is stored regardless, because rejecting it would alter the output. Null gets no warning there, since it is the ordinary way to say that there is no name.

In the existence check I split the expression into two tests, each with its own event. For a path such as C:\docs\lost.pdf that is absent, the result is false now and false afterwards, but a warning carries the path. The wording says not found or not accessible, since File.Exists also answers false when permissions are lacking. The check reports on every evaluation that returns false. If some code polls it, the log may repeat itself, yet remembering the last reported path would add state to a getter for a small gain.

The file dialog handler gets an event for each outcome. After a choice it records the path that goes into the box, and after a cancel it records the path that remains. This gives a later warning from write or from the existence check something to be matched against, and the handler assigns Filename exactly when it does today.

The messages contain full paths, and that is deliberate. A bare file name would not distinguish a local copy from one on a share, and extracting it with Path.GetFileName can throw on invalid characters typed into the box. The text is passed as a format argument, never as the format itself, so braces in a path do no harm. The messages are in Russian, like the titles and the dialog filter.

A test should attach a listener to the source and pin down the pairs that used to look alike: a chosen file without a name against an empty section, and a missing file against a blank path. It should also compare the XML for a set name with and without okud, confirm that an unknown tag still throws KeyNotFoundException after its error event, and call write without a name from a second thread to show that it does not throw.

@@ -3,10 +3,12 @@
  * constants. The tag selects the title shown in tb1 and the extension filter of the file dialog,
  * and the chosen path goes into tb2. write emits an element named after the tag, with attribute
  * atr set to nameNew and ОКУД when okud is non-blank. It writes only after setNewName has given a
- * non-null name.
+ * non-null name. What happens to the attachment is reported to the trace source
+ * WpfFormsRes.PanelBuhDop, by default only warnings and errors.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -23,6 +25,18 @@
 		public const string ZAJAV = "ЗаявСХПр";
 
 		/// <summary>
+		/// Information and Verbose events appear only when the switch of this source is raised.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("WpfFormsRes.PanelBuhDop", SourceLevels.Warning);
+
+		// Event ids, one per step in the life of the attachment.
+		private const int EV_TAG = 1;
+		private const int EV_FILE = 2;
+		private const int EV_NAME = 3;
+		private const int EV_WRITE = 4;
+
+		/// <summary>
 		/// Both maps are looked up by tag, so any tag outside the three constants makes the
 		/// constructor or Button_Click throw KeyNotFoundException.
 		/// </summary>
@@ -54,6 +68,13 @@
 		}
 		private string getTitleFromTag(string s)
 		{
+			if (s == null || !mapTitle.ContainsKey(s))
+			{
+				// The lookup below still throws; this records which tag was asked for.
+				trace.TraceEvent(TraceEventType.Error, EV_TAG,
+					"Неизвестный тег приложения \"{0}\", допустимы: {1}",
+					s, string.Join(", ", mapTitle.Keys));
+			}
 			return mapTitle[s];
 		}
 
@@ -75,15 +96,41 @@
 		{
 			// Filename is never written; only the name given through setNewName appears in the
 			// output.
-			if (nameNew != null)
-			{
-				w.WriteStartElement(tag);
-				w.WriteAttributeString(atr, nameNew);
-				if (!string.IsNullOrWhiteSpace(okud))
-				{
-					w.WriteAttributeString("ОКУД", okud);
-				}
-				w.WriteEndElement();
+			if (nameNew == null)
+			{
+				traceSkipped();
+				return;
+			}
+			w.WriteStartElement(tag);
+			w.WriteAttributeString(atr, nameNew);
+			if (!string.IsNullOrWhiteSpace(okud))
+			{
+				w.WriteAttributeString("ОКУД", okud);
+			}
+			w.WriteEndElement();
+			trace.TraceEvent(TraceEventType.Information, EV_WRITE,
+				"{0}: элемент записан, {1}=\"{2}\", ОКУД \"{3}\"", tag, atr, nameNew, okud);
+		}
+		/// <summary>
+		/// Tells an empty section from a chosen file that was never given a name. Filename lives in
+		/// tb2, which only its own thread may read, and write must not start to depend on that.
+		/// </summary>
+		private void traceSkipped()
+		{
+			if (!CheckAccess())
+			{
+				trace.TraceEvent(TraceEventType.Information, EV_WRITE,
+					"{0}: элемент не записан, имя не задано; файл из этого потока не прочитать", tag);
+			}
+			else if (!string.IsNullOrWhiteSpace(Filename))
+			{
+				trace.TraceEvent(TraceEventType.Warning, EV_WRITE,
+					"{0}: элемент не записан, файл \"{1}\" выбран, но имя не задано", tag, Filename);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, EV_WRITE,
+					"{0}: элемент не записан, файл не выбран", tag);
 			}
 		}
 		public string Tag1
@@ -103,14 +150,34 @@
 			// For AUDIT this gives "Файлы приложений|*.tif;*.pdf;*.jpg".
 			of.Filter = "Файлы приложений|"+mapExt[tag];
 			if (of.ShowDialog() == true)
+			{
 				this.Filename = of.FileName;
+				trace.TraceEvent(TraceEventType.Information, EV_FILE,
+					"{0}: выбран файл \"{1}\"", tag, of.FileName);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, EV_FILE,
+					"{0}: выбор файла отменён, остаётся \"{1}\"", tag, this.Filename);
+			}
 		}
 
 		public bool FileNotEmptyAndExist
 		{
 			get{
-				// False for a blank path and for a path that does not exist on disk.
-				return !string.IsNullOrWhiteSpace(Filename) && System.IO.File.Exists(Filename);
+				if (string.IsNullOrWhiteSpace(Filename))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, EV_FILE, "{0}: файл не выбран", tag);
+					return false;
+				}
+				// Exists also answers false for a file that may not be accessed.
+				if (!System.IO.File.Exists(Filename))
+				{
+					trace.TraceEvent(TraceEventType.Warning, EV_FILE,
+						"{0}: файл \"{1}\" не найден или недоступен", tag, Filename);
+					return false;
+				}
+				return true;
 			}
 		}
 		public string getPrefix()
@@ -125,6 +192,12 @@
 		}
 		public void setNewName(string name1)
 		{
+			// A blank name is not null, so write will still emit the element.
+			if (name1 != null && string.IsNullOrWhiteSpace(name1))
+			{
+				trace.TraceEvent(TraceEventType.Warning, EV_NAME,
+					"{0}: задано пустое имя, атрибут {1} не укажет на файл", tag, atr);
+			}
 			nameNew = name1;
 		}
 		public string okud
